Choosing a textured Wood skin never updates the puzzle background colour. The classic colour skins each set a background colour when they are looked up, but a Wood name only switches the skin type. The background keeps whatever the previous skin left behind, so a Wood set can show up on a blue or red backdrop depending on what was picked before. There is already a Wood slot in the background colours. Wood skins should set their own background, and scenes that prefer the old carry-over behaviour should be able to switch this off in the inspector.

GetCollection does three things. It scans SkinSpriteCollection for an entry whose spriteCollectionName equals the name. It runs a switch that writes Magic.PuzzleBackgroundColor for ten classic names. It then checks whether the name contains "Wood" to set SkinType and, for textured names, SkinPrefix. None of the switch cases contain "Wood", so a textured name never touches the background colour. The comment above the switch says so directly: any other name leaves the colour unchanged.

That gap is odd given the data around it. The private ColorIndex enum ends in Wood, and mBackgroundColors has eleven entries, so the Wood position (10) has an entry of its own: new Color( 0f, 0f, 0f, 0.7f ). Nothing ever reads that slot. The enum itself is never used either. The switch indexes the array with bare numbers, and the comment above it has to spell out which number goes with which name.

Take a concrete sequence. A player picks "BlueTans", and the switch writes mBackgroundColors[2], which is (0.392156, 0.098039, 0.019607, 0.7). The player then picks "WoodTans". Today the switch matches nothing, the Wood test sets SkinType to Textured and SkinPrefix to "WoodTans", and the background stays at (0.392156, 0.098039, 0.019607, 0.7). Had the player come from "PurpleTans" instead, the Wood skin would sit on (0.223529, 0.682352, 0.050980, 0.7). So the backdrop of a textured skin depends on history, not on the skin.

With the change, "WoodTans" still gets Textured and SkinPrefix "WoodTans", and it also writes the Wood slot, so the background becomes (0, 0, 0, 0.7) whatever came before. "BlueTans" is unaffected and still writes (0.392156, 0.098039, 0.019607, 0.7). The switch now names that slot as ColorIndex.Blue, which is position 2, the same entry as before.

I also want an escape hatch. The puzzle scene calls GetCollection(skinName) and then copies SkinType onto its pieces. The tan preview in TanBase calls it with the set being previewed, so the global colour changes even for a preview. That is already true for classic names, so Wood behaving the same way is consistent. Still, some scene may depend on the carried-over colour. I am adding a public inspector bool, on by default, that lets the Wood colour write be turned off. With it off, the behaviour for every name is exactly today's.

The obvious alternative is to add a "WoodTans" case to the switch. I am rejecting it because the existing code already treats "contains Wood" as the textured rule. "DarkWoodTans" or any other Wood-named collection would set SkinType to Textured and get no background colour, so the two rules would drift apart. Putting the colour write inside the existing Wood branch ties it to the same test that decides SkinType.

While I am in the switch, I want the indices to go through ColorIndex instead of raw numbers. I am adding a small private helper that takes a ColorIndex and returns mBackgroundColors[(int)index]. That way the new Wood write and the existing cases read the same way. The mapping has to stay identical. Orange is 5, Purple 0, Blue 2, Yellow 4, Red 1, Green 3 and Silver 6, which line up with the enum positions one for one, so those cases use their own names. Gold, Black and White currently use 6 as well, not their own enum slots 7, 8 and 9, so they become ColorIndex.Silver. Giving them their own colours would be a separate, visible change that nobody asked for.

The per-line colour labels in the array (//Green on the first entry and so on) do not agree with the enum order. I am leaving the entries and their values as they are, because reordering the array would change every colour the classic skins produce. Instead, the summary on the array now says entries are picked by their ColorIndex position and that the last one serves the Wood skins. The enum gets a short note that Gold, Black and White currently share the Silver colour, so the next reader does not "fix" the mapping by accident.

Comments that my change makes false have to be mended. The switch comment that lists raw indices is rewritten in terms of slots. Its sentence about other names leaving the colour unchanged now says this holds for the switch itself, because the Wood branch can now write the colour. The comment above the Wood test gains a sentence about the new write and the flag. The file header says the lookup sets the colour for known names, and I am extending it to mention textured Wood names. SkinPrefix keeps its documented behaviour.

There are a few edge cases. A Wood name with no matching collection still returns null but now sets the Wood background. That mirrors the classic cases, which set the colour whether or not a collection matched. A name like "wood" in lower case still fails the case-sensitive Contains and stays Classic with no colour write, as documented. A null name still throws at Contains; the switch on null simply matches nothing, as before. The flag is read at call time, so toggling it between calls takes effect on the next lookup.

Callers need no changes. The GetCollection signature, SkinType, SkinTypes, SkinSpriteCollection and SkinPrefix are untouched. The puzzle scene and preview code keep compiling and get the same collection and skin type as today. The only observable difference is Magic.PuzzleBackgroundColor after a Wood lookup, while the flag is on.

A test should pin down four things. A Wood name after a classic name leaves the background at the Wood entry, (0, 0, 0, 0.7). With the flag cleared, the earlier colour survives, for example (0.392156, 0.098039, 0.019607, 0.7) after "BlueTans". Every classic name still produces the same colour as before, with Gold, Black and White equal to Silver's (0.235294, 0.235294, 0.431372, 0.7). SkinType and SkinPrefix behave exactly as before for both kinds of names.

@@ -1,7 +1,8 @@
 /*
  * Looks up a sprite collection by name from a list assigned in the inspector. As a side effect it
- * sets the global puzzle background colour for known names, and records whether the skin is a
- * textured one. Callers get the collection back, or null when no entry matches.
+ * sets the global puzzle background colour for known names (including textured Wood names, unless
+ * that is switched off), and records whether the skin is a textured one. Callers get the
+ * collection back, or null when no entry matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 
 	private tk2dSpriteCollectionData mSpriteCollection;
 	
+	/// <summary>
+	/// Names the slots of mBackgroundColors. Gold, Black and White have slots of their own, but the
+	/// lookup currently gives those skins the Silver colour.
+	/// </summary>
 	private enum ColorIndex{
 		Purple,Red,Blue,Green,Yellow,Orange,Silver,Gold,Black,White,Wood
 	};
 
 	/// <summary>
-	/// All entries use alpha 0.7. The lookup below chooses entries by index.
+	/// All entries use alpha 0.7. The lookup below chooses entries by their ColorIndex position.
+	/// The last entry is the Wood colour used for textured skins.
 	/// </summary>
 	private Color[] mBackgroundColors = new Color[]{
 		new Color( 0.223529f, 0.682352f, 0.050980f, 0.7f ), //Green
@@ -32,12 +38,24 @@
 		new Color( 0f, 0f, 0f, 0.7f )
 	};
 
+	/// <summary>
+	/// Returns the background colour stored for the given slot.
+	/// </summary>
+	private Color BackgroundColor( ColorIndex index ){
+		return mBackgroundColors[ (int)index ];
+	}
+
 	public enum SkinTypes{
 		Classic,
 		Textured
 	}
 
 	public  SkinTypes SkinType;
+	/// <summary>
+	/// When set, textured (Wood) skins also set the puzzle background colour, using the Wood entry.
+	/// Clear it in the inspector to keep the colour of the previous skin instead.
+	/// </summary>
+	public bool SetTexturedBackground = true;
 	/// <summary>
 	/// Static, so the last textured name seen is shared by every instance. It is written only for
 	/// names containing "Wood".
@@ -57,47 +75,51 @@
 			}
 		}
 		
-		// OrangeTans takes index 5, PurpleTans 0, BlueTans 2, YellowTans 4, RedTans 1 and
-		// GreenTans 3. Silver, Gold, Black and White all share index 6. Any other name leaves the
-		// background colour unchanged.
+		// Each known classic name takes the slot of its own colour, except Gold, Black and White,
+		// which share the Silver slot with SilverTans. Any other name leaves the background colour
+		// unchanged here; textured names are handled below.
 		switch( name ){
 		case "OrangeTans":
-			Magic.PuzzleBackgroundColor = mBackgroundColors[5];
+			Magic.PuzzleBackgroundColor = BackgroundColor( ColorIndex.Orange );
 			break;
 		case "PurpleTans":
-			Magic.PuzzleBackgroundColor = mBackgroundColors[0];
+			Magic.PuzzleBackgroundColor = BackgroundColor( ColorIndex.Purple );
 			break;
 		case "BlueTans":
-			Magic.PuzzleBackgroundColor = mBackgroundColors[2];
+			Magic.PuzzleBackgroundColor = BackgroundColor( ColorIndex.Blue );
 			break;
 		case "YellowTans":
-			Magic.PuzzleBackgroundColor = mBackgroundColors[4];
+			Magic.PuzzleBackgroundColor = BackgroundColor( ColorIndex.Yellow );
 			break;
 		case "RedTans":
-			Magic.PuzzleBackgroundColor = mBackgroundColors[1];
+			Magic.PuzzleBackgroundColor = BackgroundColor( ColorIndex.Red );
 			break;
 		case "GreenTans":
-			Magic.PuzzleBackgroundColor = mBackgroundColors[3];
+			Magic.PuzzleBackgroundColor = BackgroundColor( ColorIndex.Green );
 			break;
 		case "SilverTans": 
-			Magic.PuzzleBackgroundColor = mBackgroundColors[6];
+			Magic.PuzzleBackgroundColor = BackgroundColor( ColorIndex.Silver );
 			break;
 		case "GoldTans":
-			Magic.PuzzleBackgroundColor = mBackgroundColors[6];
+			Magic.PuzzleBackgroundColor = BackgroundColor( ColorIndex.Silver );
 			break;
 		case "BlackTans":
-			Magic.PuzzleBackgroundColor = mBackgroundColors[6];
+			Magic.PuzzleBackgroundColor = BackgroundColor( ColorIndex.Silver );
 			break;
 		case "WhiteTans":
-			Magic.PuzzleBackgroundColor = mBackgroundColors[6];
+			Magic.PuzzleBackgroundColor = BackgroundColor( ColorIndex.Silver );
 			break;
 		};
 
 		// The test is case-sensitive. A classic name sets the skin type but keeps the previous
-		// SkinPrefix. name must not be null, since Contains is called on it.
+		// SkinPrefix. A textured name also sets the Wood background colour while
+		// SetTexturedBackground is on. name must not be null, since Contains is called on it.
 		if( name.Contains( "Wood" ) ){
 			SkinType = SkinTypes.Textured;
 			SkinPrefix = name;
+			if( SetTexturedBackground ){
+				Magic.PuzzleBackgroundColor = BackgroundColor( ColorIndex.Wood );
+			}
 		}
 		else{
 			SkinType = SkinTypes.Classic;
